Each performance level accepts only a limited range of values for CPU, bandwidth, FPS and image size, and these ranges shift with the limits passed in for the neighbouring levels. Nothing on the control tells the administrator what they are: a size picked from the list is silently swapped for another, and out-of-range numbers are refused or adjusted without explanation. Show the currently accepted range when hovering over each input, and grey out the sizes that would not be accepted in the drop-down. What is accepted, stored and reported must stay as it is.

The control already knows what it accepts. The file's header comment says that slider moves, combo changes and text box validation clamp or reject values against ranges, and the comment on Init gives the defaults for a missing bound: CPU 0..90, FPS 1..60, bandwidth from 0, video sizes from the first list entry to the last. When bounds are passed in, those ranges become narrower. What is missing is any way for the administrator to find out what they have become.

The size list shows the gap most plainly. The comment on its selection handler has an example: the range is 1..5, the user picks "no limit" at index 0, and the selection is forced to 1, which is HD1080. From the user's side, the list offers six entries that all look alike, and one of them turns into another when picked. The control is right to do this, but it looks like a fault.

I want to show the ranges and not touch how they are enforced. Two means cover it: hover text with the accepted range on every input, and grey text for the entries in the size list that would be replaced. The numeric inputs have no list of choices to mark, so hover text is their natural place. The size list needs both, because a tooltip alone would leave the user to work out which entries lie between two names.

I could instead take the refused sizes out of the list. The comment on the fields rules that out: _minVideoLimit and _maxVideoLimit are an inclusive index range into _videoTypeNames, so combo positions and list positions have to agree. A data source without the first sizes would shift every remaining index. It would also hide that the other sizes exist at all, whereas a grey entry tells the user that the size is real but not available at this level.

A sentence such as "allowed values are" would need localized text, and the captions here come from resources. So I build the hint from what is already localized: the caption of the matching label on the first line, and the range on the second. With no bounds the CPU box shows its caption and then "0 - 90". With a lower bound of 40 it shows "40 - 90". If both ends coincide, for example at 50, the second line is just "50", since "50 - 50" reads like a mistake.

The numbers have to be the ones the control really uses. For CPU and FPS I read SelectionStart and SelectionEnd back from the sliders and do not repeat the bounds that were passed in, because the selection range is what the control treats as allowed, and the slider may adjust a value given to it. Bandwidth uses its two bound fields, and the size hint uses the names at _minVideoLimit and _maxVideoLimit. I print the numbers without digit grouping so that the user can type exactly what is shown.

The hints have to be refreshed at the end of Init, after every range has its final value. Setting them in the constructor would be too early, because no bounds have been given by then. Init can run again with other bounds, and setting a tooltip a second time simply replaces the old text, so nothing piles up. PerformanceControl holds several of these controls and passes limitations through NormalizeLimitation; it probably calls Init again on the neighbours after a change, which would keep their hints current, but that still has to be checked.

The two sliders are WPF elements inside a WinForms host, and a WinForms tooltip on the host would probably not react while the pointer is over WPF content. I therefore set the slider's own ToolTip and use one WinForms tooltip component for the three text boxes and the combo. That component belongs in the designer container, so it is disposed together with the binding source, and the comment on Dispose should say so. Setting AccessibleDescription to the same text gives the WinForms inputs' range to users who never hover.

Greying single entries requires drawing the combo's items ourselves, since the standard list has no notion of a disabled entry. OwnerDrawFixed is enough, as all entries have the same height. The text comes from GetItemText, which respects the combo's display settings, so the words in the list stay the same.

The drawing code has a few cases to respect. Index -1 means that nothing is selected, so only the background is painted. The closed box is drawn through the same event, marked ComboBoxEdit; it shows what is selected and not something on offer, so it is never greyed for being out of range. When the combo is disabled I use the grey text colour myself, because an owner-drawn item does not get that for free, and otherwise a switched-off level would look editable.

A refused entry also keeps the plain background when the pointer or the arrow keys reach it. Grey text on the highlight colour is hard to read, and the missing highlight is a second sign that the entry is not available. With the range 1..5, "no limit" is drawn grey and without highlight, while entries 1 to 5 look as usual. With the default 0..5 nothing is grey.

Picking a grey entry is still possible, and its outcome is unchanged: the selection moves to the nearest allowed index, exactly as the handler's comment describes. I do not want to block the click as well, because that would be a second rule beside the clamp, and the two could drift apart. The greying test uses the same inclusive comparison, so index 1 and index 5 both count as allowed in that example.

There is one visible side effect to accept. An owner-drawn drop-down list probably loses some of its themed look when closed, and its height may differ by a pixel or so. That deserves a look at the usual scaling settings. Long names are cut with an ellipsis, so a translated size name cannot run past the edge of its row.

A test should call Init without bounds and with narrowed ones, then compare the AccessibleDescription of the text boxes and the combo with the expected caption and range, including the case where both ends are equal. It should call Init twice with different bounds and check that the second range replaces the first. It should also confirm that neither call raises ValueChanged and that picking a refused size still lands on the nearest allowed one. The colours are best checked by eye, with the level both enabled and disabled.

@@ -6,7 +6,8 @@
  * range of indexes into _videoTypeNames. WPF sliders are hosted through ElementHost. Slider moves,
  * combo changes and text box validation clamp or reject values against those ranges, write into
  * the shared _current object and raise ValueChanged with that same object. Init must run before
- * user input, since every handler dereferences _current.
+ * user input, since every handler dereferences _current. Init also shows the narrowed ranges to the
+ * user, as hover text on the inputs and as grey entries in the size list.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,15 @@
 
         /// <summary>
         /// Inclusive index range into _videoTypeNames that the combo selection is clamped to; Init
-        /// resets it to 0..Count-1 before narrowing.
+        /// resets it to 0..Count-1 before narrowing. The size list greys the entries outside it.
         /// </summary>
         private int _minVideoLimit;
         private int _maxVideoLimit;
+
+        /// <summary>
+        /// Free of words, so that the hover texts need no translation beyond the label captions.
+        /// </summary>
+        private const string AllowedRangeFormat = "{0} - {1}";
 
         /// <summary>
         /// True only for the span of Init.
@@ -257,7 +263,8 @@
 
         /// <summary>
         /// Resets every range to its default, loads the current values, narrows the ranges by
-        /// minValues and maxValues when given, then selects the clamped video size. Either bound
+        /// minValues and maxValues when given, then selects the clamped video size and shows the
+        /// resulting ranges on the inputs. Either bound
         /// may be null. A missing bound keeps its default: CPU 0..90, FPS 1..60, bandwidth
         /// 0.._maxValueBandwidth, video 0..last index.
         /// </summary>
@@ -344,6 +351,9 @@
 
             InitDisablEnable();
 
+            // Must follow the narrowing above, because it reads the final ranges.
+            ShowAllowedRanges();
+
             _initialization = false;
         }
 
@@ -372,6 +382,108 @@
                     control.Enabled = enabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the range that each input currently accepts into its hover text. Runs at the end of
+        /// every Init, so a later Init with other bounds replaces the earlier texts.
+        /// </summary>
+        private void ShowAllowedRanges()
+        {
+            // The hosted sliders are WPF elements and carry their own tooltip.
+            string cpuHint = BuildRangeHint(lcCpuThreshold.Text, FormatSelectionRange(CpuSlider));
+            CpuSlider.ToolTip = cpuHint;
+            SetRangeHint(tbCPU, cpuHint);
+
+            string fpsHint = BuildRangeHint(lcMaxFPS.Text, FormatSelectionRange(FpsSlider));
+            FpsSlider.ToolTip = fpsHint;
+            SetRangeHint(tbFPS, fpsHint);
+
+            // No digit grouping, so that the user can type the numbers exactly as shown.
+            string bandwidthRange = FormatRange(_minValueBandwidth.ToString(), _maxValueBandwidth.ToString());
+            SetRangeHint(tbBandwidth, BuildRangeHint(lbBandwidthThreshold.Text, bandwidthRange));
+
+            string videoRange = FormatRange(_videoTypeNames[_minVideoLimit].Name, _videoTypeNames[_maxVideoLimit].Name);
+            SetRangeHint(cbVideoSize, BuildRangeHint(lcMaxImageResolution.Text, videoRange));
+        }
+
+        /// <summary>
+        /// The accessible description repeats the hover text for users who do not hover.
+        /// </summary>
+        private void SetRangeHint(WForm.Control control, string hint)
+        {
+            ttAllowedRange.SetToolTip(control, hint);
+            control.AccessibleDescription = hint;
+        }
+
+        private string BuildRangeHint(string caption, string range)
+        {
+            return caption + Environment.NewLine + range;
+        }
+
+        /// <summary>
+        /// Reads the range back from the slider, because the selection range is what values are
+        /// checked against.
+        /// </summary>
+        private string FormatSelectionRange(Slider slider)
+        {
+            return FormatRange(((int)slider.SelectionStart).ToString(), ((int)slider.SelectionEnd).ToString());
+        }
+
+        /// <summary>
+        /// A range whose ends coincide is shown as that single value.
+        /// </summary>
+        private string FormatRange(string lowest, string highest)
+        {
+            return lowest == highest ? lowest : string.Format(AllowedRangeFormat, lowest, highest);
+        }
+
+        private bool IsAllowedVideoIndex(int index)
+        {
+            return index >= _minVideoLimit && index <= _maxVideoLimit;
+        }
+
+        /// <summary>
+        /// Draws the size entries. Entries outside the allowed index range are grey and get no
+        /// highlight, since picking one only moves the selection to the nearest allowed entry.
+        /// </summary>
+        private void cbVideoSize_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // Index -1 is the closed box while nothing is selected.
+            if (e.Index < 0)
+            {
+                e.DrawBackground();
+                return;
+            }
+
+            // The closed box shows the current selection, not an offer, so it is never refused.
+            bool isListEntry = (e.State & DrawItemState.ComboBoxEdit) == 0;
+            bool refused = isListEntry && !IsAllowedVideoIndex(e.Index);
+
+            if (refused)
+            {
+                using (SolidBrush background = new SolidBrush(cbVideoSize.BackColor))
+                {
+                    e.Graphics.FillRectangle(background, e.Bounds);
+                }
+            }
+            else
+            {
+                e.DrawBackground();
+            }
+
+            System.Drawing.Color textColor = refused || !cbVideoSize.Enabled
+                ? System.Drawing.SystemColors.GrayText
+                : e.ForeColor;
+            TextRenderer.DrawText(
+                e.Graphics,
+                cbVideoSize.GetItemText(cbVideoSize.Items[e.Index]),
+                e.Font,
+                e.Bounds,
+                textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -629,9 +741,10 @@
         private WForm.Label lcDescription;
         internal WForm.Label lcMaxImageResolution;
         internal WForm.Label lcMaxFPS;
-
-        /// <summary>
-        /// Disposes the designer container, which owns the binding source.
+        private WForm.ToolTip ttAllowedRange;
+
+        /// <summary>
+        /// Disposes the designer container, which owns the binding source and the tooltip.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -652,6 +765,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PerformanceConfiguration));
             this.cbVideoSize = new WForm.ComboBox();
             this.videoTypeDefinitionBindingSource = new WForm.BindingSource(this.components);
+            this.ttAllowedRange = new WForm.ToolTip(this.components);
             this.gbThreshold = new WForm.GroupBox();
             this.lcDescription = new WForm.Label();
             this.panThresholds = new WForm.Panel();
@@ -699,6 +813,8 @@
             resources.ApplyResources(this.cbVideoSize, "cbVideoSize");
             this.cbVideoSize.Name = "cbVideoSize";
             this.cbVideoSize.ValueMember = "Type";
+            this.cbVideoSize.DrawMode = WForm.DrawMode.OwnerDrawFixed;
+            this.cbVideoSize.DrawItem += new WForm.DrawItemEventHandler(this.cbVideoSize_DrawItem);
             this.cbVideoSize.SelectedIndexChanged += new System.EventHandler(this.cbVideoSize_SelectedIndexChanged);
             // 
             // videoTypeDefinitionBindingSource
